Portal veil proxies take their look from the source material only once, when they are built. If a game object later fades, recolours, retextures or changes the scroll speed of its veil, the ray-traced version keeps the old appearance for the rest of the level.

Visible veils should follow their source as it is now. That covers tint and opacity, texture with tiling and offset, additive blending, vertex colours and scroll speed, including when the renderer has been given its own copy of the material. A changed veil cover setting should show as well. A freshly built veil should look as it does today.

A veil material is filled in exactly once. VeilProxyMaterial creates it from VeilShader, copies the texture with its tiling and offset, works out a tint from _Color and _Opacity, sets the additive and vertex colour switches, and copies the scroll speed if the source has the SCROLLING keyword. After that, the only values the per-update loop writes are the scroll offset and the level time. Everything else is a snapshot of the moment the proxy was built.

That is fine for a veil that never changes, but veils are the kind of surface a level likes to animate: a portal curtain that fades as the player approaches, or a beam that changes colour. The source renderer's material moves on, and nothing carries the change across to the material that is actually traced.

A worked case makes it plain. Take a source with a _Color alpha of 0.8 and an _Opacity of 0.5. At build time the tint alpha becomes 0.4. If the level then lowers _Opacity to 0.1, the traced veil should drop to 0.08. Under the present code it stays at 0.4, because nothing reads _Opacity again. With the look refreshed on each update, the next pass over a visible veil computes 0.8 times 0.1 and sets 0.08.

The natural fix is to separate making a material from giving it its look. The body of VeilProxyMaterial is already almost exactly the routine I need, so I keep its calculations and move them into CopyVeilLook, which writes into an existing veil material. VeilProxyMaterial creates the material, calls CopyVeilLook once, writes its log line and returns. UpdateVeils calls the same routine for veils it is already visiting. One set of rules then serves both moments, and they cannot drift apart.

The signature of VeilProxyMaterial has to stay as it is, since the code that handles statically batched veils calls it with just a material and stores the result in two arrays at start + i. That is also why I keep the bookkeeping in a dictionary keyed by the veil material and filled inside VeilProxyMaterial, rather than passing extra state in from TryAddVeil. Batched veils get the behaviour without their builder having to know about it.

Remembering the source material alone is not enough. In Unity, touching renderer.material gives that renderer its own instance, and the material I was built from then stops being the one that is animated. So on each update I ask the renderer for its current materials through GetSharedMaterials into a reused list, which avoids a new array per veil per frame, and pick the one in the matching slot.

Finding the slot is simple for an ordinary veil, because TryAddVeil writes proxyMats[i] from mats[i]. For a batched renderer the index is offset by the place where its submeshes begin in the combined mesh, so I subtract subMeshStartIndex. I infer that the start used by the batched builder is that same value; this still has to be checked there. If the computed slot falls outside the renderer's list, or holds something PortalVeil does not accept, I fall back to the material the look was last read from. If that one has been destroyed, the veil simply keeps its last appearance.

The tint must always be derived from the source and never from the veil itself. For a non-additive beam, the alpha is divided by Veils.cover: a source alpha of 0.3 with a cover of 0.5 gives 0.6. Feeding that 0.6 back in on the next pass would give 1.2, capped to 1, and the beam would turn solid within a frame. Reading 0.3 afresh each time gives 0.6 every time. As a side effect, a cover value changed during play reaches visible beams on the next update, which is what someone adjusting it would expect.

The texture needs a little more care than the numbers. I do not know what Tex2D costs, and it may well do a conversion, so I do not want to call it on every update. I keep the texture as the source had it assigned and ask Tex2D again only when that assignment differs. Tiling and offset are cheap and can be animated on their own, so those are copied every time the veil carries a texture. On the first pass I avoid writing a null texture, which leaves a new material exactly as it comes out today; on a later pass a null is written so that a removed texture does not linger.

Scroll speed has a similar wrinkle. Today it is copied only when the SCROLLING keyword is on, and otherwise the shader's default stands. Once the look can be refreshed, the keyword can also be switched off after a speed has been copied. A source that starts with SCROLLING and a speed of (0.5, 0, 0, 0) and later loses the keyword would leave that speed on the veil if I only handled the enabled case. So I note the shader's default when the material is created and put it back when scrolling ends.

I considered comparing each value before writing it, or hashing the source material to skip unchanged ones. I do not think it earns its place. The loop already writes an offset and a time into every visible veil material on each update, so these materials are modified each frame regardless, and a handful of extra property writes for a small number of veils is probably negligible. A hash of the source would also miss a change to Veils.cover.

Hidden veils need no special handling. The loop skips entries whose proxy is not visible or whose source is gone, and I leave that test in front of the new work. A veil that was hidden while its source changed picks up the current look on the first update in which it is visible, before its offset and time are set. The dictionary is emptied in DisposeVeils together with the other veil records, so it does not hold on to destroyed materials.

One thing I leave out on purpose is a colour overridden through the renderer's property block. The loop reads the scroll offset from there, but the tint has always come from the material, and GetColor on a block cannot by itself tell an absent colour from transparent black. That would be a separate behaviour with its own rules, so the contract here stays with the source material.

A test should build a veil from a source with alpha 0.8 and opacity 0.5, confirm 0.4, lower the opacity to 0.1, run UpdateVeils and expect 0.08. It should repeat that after giving the renderer its own material instance, and again for a renderer in a static batch, since that is where the slot arithmetic could be wrong. Two consecutive updates of an unchanged beam must give the same alpha. Swapping and clearing the texture, and turning SCROLLING off, cover the remaining state.

@@ -2,7 +2,8 @@
  * Builds ray-tracing proxies for portal veils, hidden warm-up hit groups and statically batched
  * geometry. TryAddVeil picks a renderer's visible veil submeshes and gives each its own material
  * from VeilProxyMaterial. It registers the result as a dynamic proxy in the transparent mask and
- * records it in _veils, where UpdateVeils pushes scroll offset and level time into the materials
+ * records it in _veils, where UpdateVeils pushes scroll offset, level time and the present look of
+ * the source material (tint, texture, blending, vertex colours, scroll speed) into the materials
  * and DisposeVeils destroys them. AddWarmHitGroups adds one tiny hidden instance per distinct
  * warm-up shader name. BuildStaticGroups turns each batch mesh into a Combined through
  * CreateCombined, then picks a watch mode and hit-group level against their budgets, creates the
@@ -32,6 +33,24 @@
         /// </summary>
         public int WarmHitGroupCount { get; private set; }
 
+        // What a veil material last took over from its source, so UpdateVeils can keep it in step
+        // with a source that is animated, retextured or replaced during the level.
+        private sealed class VeilLook
+        {
+            public Material Source;       // the material the look was last read from
+            public Texture SourceTexture; // its _MainTex as assigned, before Tex2D
+            public bool TextureRead;      // false until _MainTex has been looked at once
+            public bool HasTexture;       // the veil carries a texture, so tiling and offset apply
+            public bool VertexColors;     // vertex colours are on
+            public bool Scrolling;        // the veil carries the source's scroll speed
+            public Vector4 DefaultScroll; // the veil shader's own scroll speed
+        }
+
+        // Keyed by the veil material, so veils of batched renderers are covered as well.
+        private readonly Dictionary<Material, VeilLook> _veilLooks = new Dictionary<Material, VeilLook>();
+        // Reused by UpdateVeils for the materials a source renderer has now.
+        private readonly List<Material> _veilSourceMats = new List<Material>();
+
         // Portal veils get a dynamic proxy in the transparent mask; statically batched ones go through TryAddStaticVeil.
         private bool TryAddVeil(MeshRenderer r, Mesh mesh)
         {
@@ -56,6 +75,8 @@
                 // blended once per ray rather than possibly twice. Every other submesh is
                 // slotMats.
                 flags[i] = visible ? RayTracingSubMeshFlags.Enabled | RayTracingSubMeshFlags.UniqueAnyHitCalls : RayTracingSubMeshFlags.Disabled;
+                // Entry i belongs to material slot i of the renderer; UpdateVeils relies on that
+                // to find the material the slot holds later on.
                 if (visible) { proxyMats[i] = VeilProxyMaterial(m); any = true; }
                 // Hidden submeshes get the shared _disabledMaterial so every slot has a material,
                 // while proxyMats stays null there; UpdateVeils and DisposeVeils skip those nulls,
@@ -89,12 +110,40 @@
             // A fresh material for each veil submesh; it is owned by the VeilEntry and destroyed
             // in DisposeVeils.
             var veil = new Material(VeilShader) { name = src.name + " [UltraRT veil]" };
-            if (src.HasProperty("_MainTex"))
-            {
-                var tex = Tex2D(src, "_MainTex");
+            var look = new VeilLook();
+            // Noted before anything is copied, so it can be restored when a source stops scrolling.
+            if (veil.HasProperty(IdScrollSpeed)) look.DefaultScroll = veil.GetVector(IdScrollSpeed);
+            _veilLooks[veil] = look;
+            CopyVeilLook(src, veil, look);
+            if (_veilLog.Count < 24)
+                _veilLog.Add("  material " + DescribeVeilMaterial(src) + $" [keywords: {string.Join(" ", src.shaderKeywords)}; vertex colours {(look.VertexColors ? "on" : "off")}]");
+            return veil;
+        }
+
+        // Gives a veil material the look its source has right now. Runs once when the veil is made
+        // and again on every update while it is visible.
+        private void CopyVeilLook(Material src, Material veil, VeilLook look)
+        {
+            look.Source = src;
+            bool textured = src.HasProperty("_MainTex");
+            var assigned = textured ? src.GetTexture("_MainTex") : null;
+            // Tex2D is asked again only when the source has been given another texture.
+            if (!look.TextureRead || assigned != look.SourceTexture)
+            {
+                var tex = textured ? Tex2D(src, "_MainTex") : null;
                 // ReferenceEquals bypasses Unity's overloaded null test, so only a true null
-                // reference skips the texture copy.
-                if (!ReferenceEquals(tex, null)) { veil.SetTexture("_MainTex", tex); veil.SetTextureScale("_MainTex", src.GetTextureScale("_MainTex")); veil.SetTextureOffset("_MainTex", src.GetTextureOffset("_MainTex")); }
+                // reference counts as no texture.
+                look.HasTexture = !ReferenceEquals(tex, null);
+                // A new veil without a texture is left alone; later on a null clears the old one.
+                if (look.HasTexture || look.TextureRead) veil.SetTexture("_MainTex", tex);
+                look.SourceTexture = assigned;
+                look.TextureRead = true;
+            }
+            // Tiling and offset can be animated without the texture changing.
+            if (textured && look.HasTexture)
+            {
+                veil.SetTextureScale("_MainTex", src.GetTextureScale("_MainTex"));
+                veil.SetTextureOffset("_MainTex", src.GetTextureOffset("_MainTex"));
             }
             var tint = src.HasProperty("_Color") ? src.GetColor("_Color") : Color.white;
             // Opacity scales the alpha: a _Color alpha of 0.8 with _Opacity 0.5 gives 0.4.
@@ -105,19 +154,34 @@
             // alpha 0.3 with cover 0.5 gives 0.6, and with cover 0 it gives 6, which is capped to
             // 1.
             if (BeamVeil(src) && !beamAdd) tint.a = Mathf.Min(1f, tint.a / Mathf.Max(0.05f, Veils.cover)); // volume stacking luminosity
+            // The tint always starts from the source, never from the veil, so repeated calls do not
+            // compound the division and a changed Veils.cover takes effect.
             veil.SetFloat("_Additive", beamAdd ? 1f : 0f);
             veil.SetColor("_Tint", tint);
             // Vertex colours: by keyword, or by the beam shader's _VertexColors toggle.
             bool vertexColors = src.IsKeywordEnabled("_VERTEXCOLORS_ON") || src.IsKeywordEnabled("VERTEX_COLORS")
                 || BeamVeil(src) && src.HasProperty("_VertexColors") && src.GetFloat("_VertexColors") > 0.5f;
             veil.SetFloat("_VertexColors", vertexColors ? 1f : 0f);
-            // The scroll speed is copied only when the source has the SCROLLING keyword; otherwise
-            // the veil material keeps its shader default.
-            if (src.IsKeywordEnabled("SCROLLING") && src.HasProperty(IdScrollSpeed))
-                veil.SetVector(IdScrollSpeed, src.GetVector(IdScrollSpeed));
-            if (_veilLog.Count < 24)
-                _veilLog.Add("  material " + DescribeVeilMaterial(src) + $" [keywords: {string.Join(" ", src.shaderKeywords)}; vertex colours {(vertexColors ? "on" : "off")}]");
-            return veil;
+            look.VertexColors = vertexColors;
+            // The scroll speed is copied only while the source has the SCROLLING keyword; without
+            // it the veil material keeps, or goes back to, its shader default.
+            bool scrolling = src.IsKeywordEnabled("SCROLLING") && src.HasProperty(IdScrollSpeed);
+            if (scrolling) veil.SetVector(IdScrollSpeed, src.GetVector(IdScrollSpeed));
+            else if (look.Scrolling) veil.SetVector(IdScrollSpeed, look.DefaultScroll);
+            look.Scrolling = scrolling;
+        }
+
+        // Refreshes one veil material from the source renderer's materials in _veilSourceMats.
+        private void SyncVeilLook(Material veil, VeilLook look, int slot)
+        {
+            // The slot is read anew each time, because Renderer.material replaces the shared
+            // material with an instance of its own and only that instance is animated then.
+            var src = slot >= 0 && slot < _veilSourceMats.Count ? _veilSourceMats[slot] : null;
+            // A slot that is missing or no longer holds a veil falls back to the last known source.
+            if (src == null || !PortalVeil(src)) src = look.Source;
+            // With that one destroyed too, the veil keeps the look it has.
+            if (src == null) return;
+            CopyVeilLook(src, veil, look);
         }
 
         // Property dump of a veil source material for the log.
@@ -175,9 +239,16 @@
                 // The scroll offset comes from the source renderer's property block; a renderer
                 // without a block gives a zero offset.
                 if (v.Source.HasPropertyBlock()) { v.Source.GetPropertyBlock(_veilBlock); scroll = _veilBlock.GetVector(ScrollOffsetId); }
+                v.Source.GetSharedMaterials(_veilSourceMats);
+                // A batched renderer's veil materials sit at its first submesh in the combined
+                // mesh; any other veil has them at the renderer's own material slots.
+                int slot = (v.Source is MeshRenderer mr && mr.isPartOfStaticBatch ? -mr.subMeshStartIndex : 0) - 1;
                 foreach (var m in v.Materials)
                 {
+                    // Counted before the null test, so empty entries keep the slots aligned.
+                    slot++;
                     if (m == null) continue;
+                    if (_veilLooks.TryGetValue(m, out var look)) SyncVeilLook(m, look, slot);
                     // All materials of one veil get the same offset and the same time value.
                     m.SetVector(ScrollOffsetId, scroll);
                     m.SetFloat(ScrollTimeId, time);
@@ -204,6 +275,9 @@
                     if (m != null) UnityEngine.Object.Destroy(m);
             _veils.Clear();
             _veilProxySet.Clear();
+            // The looks belong to the materials destroyed above.
+            _veilLooks.Clear();
+            _veilSourceMats.Clear();
             // Cleared here so it reads 0 until UpdateVeils counts again.
             VeilsVisible = 0;
         }
